The test helper that runs shell lines and returns the guide request they caused does not notice a request whose url was already asked earlier. It waits out its limit and fails the test, although the app did ask again. A repeated request should count as new. The error page test should also check that reload works more than once, since reload asks for the same thing each time.

AskedBy takes the matching urls before it runs the lines, runs them, and then waits until Asked(text) minus that earlier array leaves something. The subtraction is Except, which compares strings as a set. The helper therefore answers a different question from the one its summary promises: it finds a url that has never been seen, not a request that has just been made. For a reload, whose whole point is to ask for the same thing again, those two can come apart.

Take an earlier list holding only url A. If the lines make the app ask for A again, the list becomes A, A. Except removes both, LastOrDefault gives null, and Wait fails after its 30 seconds, even though the request is there. With a count taken beforehand, before is 1, Skip(1) leaves the second A, and the helper returns it. If the lines ask for a different url B instead, the list is A, B and both ways return B, so callers that cause a fresh url get what they get today.

Position is the right measure because Asked filters StubServices.Requests in order, so whatever lies past the earlier count was read later. I considered comparing how often each url occurs, but that is more machinery for the same answer and loses the simple notion of the last new request. Making the urls differ on the app's side would bend the program to suit a test helper. The count does rest on the request list only growing while the lines run. That is probably so, but it should be checked in the stand-in, because a list cleared midway would hide new requests.

One result does shift. If the lines cause B and then a repeat of A, the present code returns B, since A is filtered out, while the new code returns A, which really is the last request made. That fits the summary better, and I word the summary to say so. If nothing new is asked, the helper still fails after the same wait, so a reload that does nothing is still caught. The signature and the way the lines are run stay as they are.

The error page test is the natural place to lean on this, because its comment already says that reload must send a new request for the same url. At present it taps reload once and looks only for the error text afterwards. I have it reload twice, and after each round check that both the error and the reload button are showing, so the page is proven usable again rather than merely still displaying a message. If the guide urls happen to carry a part that varies per request, this test would pass with the old comparison too. It still pins the behaviour a user relies on, and the helper no longer depends on such a part being there.

@@ -166,16 +166,17 @@
             return StubServices.Requests.Where(u => u.Contains("opml.renlalix.com/") && u.Contains(text)).ToArray();
         }
 
-        /// <summary>Runs the lines; the new guide request with the text that they caused.</summary>
+        /// <summary>Runs the lines; the last guide request with the text that they caused, also when the
+        /// same url was asked before.</summary>
         public static string AskedBy(string text, params string[] lines)
         {
-            // Takes a snapshot of the matching requests before the lines run, then waits up to 30
-            // s for one that is not in the snapshot. Except compares strings, so a url identical
-            // to an earlier one does not count as new.
-            string[] before = Asked(text);
+            // Counts the matching requests before the lines run, then waits up to 30 s for more of
+            // them. Asked keeps the order in which they were read, so every request past the count
+            // is new, even one whose url is identical to an earlier one.
+            int before = Asked(text).Length;
             string url = null;
             Do(lines);
-            Wait(() => (url = Asked(text).Except(before).LastOrDefault()) != null);
+            Wait(() => (url = Asked(text).Skip(before).LastOrDefault()) != null);
             return url;
         }
 
@@ -301,10 +302,15 @@
             User.Start(_f, false, "/Browse/title/Bad/url/Browse.ashx%3Fid%3Dzz99");
             var shown = User.ScreenWith(_f.App.L["error_network_error"]);
             Assert.Contains("<" + _f.App.L["reload_screen"] + ">", shown);
-            // Reload must send a new request for the same url. The error shows again because the
-            // answer is the same.
-            User.AskedBy("id=zz99", "tap " + _f.App.L["reload_screen"]);
-            Assert.Contains(_f.App.L["error_network_error"], User.ScreenWith(_f.App.L["error_network_error"]));
+            // Every reload must send a new request for the same url, not only the first one. The
+            // error shows again because the answer is the same, and the button must come back with
+            // it so that the user can try once more.
+            for (int reload = 1; reload <= 2; reload++) {
+                User.AskedBy("id=zz99", "tap " + _f.App.L["reload_screen"]);
+                shown = User.ScreenWith(_f.App.L["error_network_error"]);
+                Assert.Contains(_f.App.L["error_network_error"], shown);
+                Assert.Contains("<" + _f.App.L["reload_screen"] + ">", shown);
+            }
         }
 
         [Fact]
